When a hydrostatic query fails with an engine error of level 3 or more, the caller gets an exception, but its output arrays may already hold whatever the engine wrote before it gave up. The absolute tolerance has the same problem. A caller that reuses its arrays, or keeps earlier results in them, can end up with a mix of old and half-finished numbers that look valid. A failed query should leave the caller's arrays and tolerance variable exactly as they were. Successful queries, including those that end with a lower error level, must return what they return today.

Each of these wrappers hands the caller's own arrays to the extern. A double[] is blittable, so it is pinned and its address goes to the native side, and every value the engine writes is at once in the caller's array. The error level is read only afterwards, and a level of 3 or more becomes a SoldemexNativeException. By then the writes have happened, so the exception reports a failure whose traces are already in the caller's data.

The code knows this. In GetTopAndBottomPoints the comment above the level check says that the arrays may already hold what the engine wrote before it reported the error, and that callers should not use them after the exception. That is a rule every caller has to remember, and nothing enforces it. For volumes and moments the danger is that a partial result looks like an ordinary number, so a caller that catches the exception and carries on has no means of telling which elements are real.

A small case shows it. Suppose a caller reuses v from an earlier query and v[0] is 5.0. The engine writes 120.0 into it and then reports level 3. Under the present lines GetVolumeAndMoments throws and v[0] is 120.0, although fsa, fm and sm may still belong to the earlier query. What I want is that it throws the same exception and v[0] is still 5.0. If the engine reports level 2 instead, v[0] must be 120.0 in both cases, because that level counts as a normal return.

The direct cure is to let the engine write somewhere else and to move the values over only once the error level is known. I make a copy of each output array, pass the copies to the extern, read the error state as now, and write the copies back after the check. Because the throw sits between the native call and the write-back, a failing call never reaches the caller's arrays, and the same holds if reading the error state itself throws.

One alternative is the reverse: keep passing the caller's arrays, save their contents first, and restore them before throwing. That costs the same copying, but the restore would have to run on every way out, including an exception from the error read, which needs a catch or a finally in each method. Clearing the arrays on failure is simpler still, yet it destroys whatever the caller had in them, which is no better for a caller that holds earlier results. Staging makes the safe outcome the one that happens by default.

I put the bookkeeping in a small private nested class, StagedOutputs, with Stage and Commit. PartialVolume alone has ten arrays, and writing ten clones and ten copy-backs by hand would invite exactly the sort of slip where one array is forgotten or copied to its neighbour. With Stage called in the argument list, each array is named once, in the same position as before, and Commit treats all of them alike. An instance lives for a single call, so the wrappers still keep nothing between calls.

The copies have to start with the caller's contents and not with zeros. The signatures do not say whether the engine reads any element, and a name such as arr gives no hint either way. The engine may also fill only part of an array. If I staged a fresh zeroed array, untouched elements would come back as 0.0 where today they keep their value. With Clone, an array holding 7.0 and 8.0 of which the engine writes only the first as 1.0 ends as 1.0 and 8.0, just as it does under the present lines.

Null needs a decision as well. Today a null array simply travels through the marshaller as a null pointer, and whether the engine accepts that for some parameter is its own affair. Cloning null would throw a NullReferenceException before the engine is even entered, which is a new failure for a call that may be legitimate. Stage therefore returns null for null and registers nothing, so Commit has nothing to write back for that parameter and the engine receives the same pointer as before.

The less obvious case is one array given for two parameters, perhaps as a throwaway for values the caller does not need. Today the engine sees one address twice, and the last native write wins. With two separate copies, Commit would decide instead, by parameter order. Say one array is passed as both ya and za, and the engine writes 2.5 for za first and then 1.5 for ya. Today the array ends at 1.5, while separate copies would leave 2.5. Stage therefore looks for the same reference among the arrays it already holds and returns the existing copy, which keeps the result at 1.5.

GetCurrentTolerance has no arrays, but its out parameter behaves the same way: the extern writes straight into the caller's variable before the error level is read. I give the extern a local and assign absoluteTolerance just before returning ret. C# allows an out parameter to be unassigned when a method leaves by throwing, so this compiles without a dummy value. With a caller's variable at 0.01 and an engine that writes 0.5 and then reports level 3, the variable stays 0.01 where today it becomes 0.5.

Nothing changes for callers at compile time, since the signatures of the wrappers stay as they are. The callers I know of pass their arrays by position and use the tolerance after an ordinary return, so they get the same values as today. The thread check still comes first, ahead of any copying, so a call from a wrong thread does no extra work. The exception keeps its condition and its four arguments, and the error state is still read right after the native call.

The price is one clone and one copy-back per distinct array, plus two small lists per call. These arrays probably hold a handful of results each, and the engine's integration should outweigh that by far, but I have not measured it. If some caller runs SectionArea in a very tight loop with large arrays, that would be the place to check. The search for a repeated reference is linear, over at most ten entries, so a dictionary would be out of proportion here.

Several comments become false with this and have to follow. The class summary says the arrays are written in place, the remark on the externs says that values land directly in the caller's array, and the summaries of PartialVolume2 and SectionArea speak of filling in place. The warning in GetTopAndBottomPoints turns into its opposite: the arrays stay untouched after an exception. The steps in the opening comment need the copy back between the error read and the return, since that order is the whole point.

A test should pin down the failing case first: fill the arrays with recognisable values, provoke a level 3 error after the engine has begun to write, and expect the exception together with unchanged contents. A second one should use a level 2 result and expect the engine's values to arrive. Beyond that I would cover a partly filled array, a null array and one array passed twice. Since the externs are private and need the native library, this probably calls for a stub library with the same entry points; StagedOutputs on its own is simple enough to verify by reading.

@@ -1,17 +1,20 @@
 /*
  * Passes hydrostatic queries to native entry points and hands their results back through the
  * caller's arrays, or as a double for the tolerance. Each internal method guards one private
- * extern of the same name in fixed steps: the thread check, the native call, the error read, and
- * only then a return. The class keeps no state, so callers allocate every output array before a
- * call and read it only after the call returns without throwing.
+ * extern of the same name in fixed steps: the thread check, the native call into staged copies,
+ * the error read, and only then the copy back to the caller and the return. The class keeps no
+ * state between calls. Callers allocate every output array before a call; a call that throws
+ * leaves those arrays as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Soldemex.Legacy.NativeAccess
 {
     /// <summary>
-    /// Hydrostatic integration of the engine. The double arrays are written in place.
+    /// Hydrostatic integration of the engine. The double arrays are written only when a call
+    /// succeeds; after an exception they hold what the caller left in them.
     /// Every call checks the calling thread, calls the engine, then turns an error of level 3 or
     /// more into an SoldemexNativeException, in the order of DMWrapper.
     /// </summary>
@@ -28,7 +31,8 @@
 
             /// <summary>
             /// A double[] is blittable, so the marshaller pins it and passes its address; values
-            /// the native side writes land directly in the caller's array.
+            /// the native side writes land directly in the array given here. The wrappers below
+            /// therefore give it staged copies and never the caller's own arrays.
             /// </summary>
             [DllImport("napaapi", EntryPoint = "INWrapper_GetTopAndBottomPoints")]
             internal static extern void GetTopAndBottomPoints(SoldemexPointer refnr, double trim, double heel, double[] x1, double[] y1, double[] z1, double[] x2, double[] y2, double[] z2);
@@ -46,6 +50,50 @@
             internal static extern void SectionArea(SoldemexPointer refnr, double x, double draught, double trim, double heel, double[] sectionarea, double[] dsa, double[] d2sa);
         }
 
+        /// <summary>
+        /// Holds the output arrays of one native call. The engine writes into copies, and the
+        /// caller's arrays receive the values only through Commit, once the error level is known
+        /// to be below 3.
+        /// </summary>
+        private sealed class StagedOutputs
+        {
+            private readonly List<double[]> targets = new List<double[]>();
+            private readonly List<double[]> copies = new List<double[]>();
+
+            /// <summary>
+            /// Returns the array to hand to the engine in place of target. It starts with the
+            /// contents of target, so an element the engine reads or leaves alone keeps its value.
+            /// </summary>
+            internal double[] Stage(double[] target)
+            {
+                // A null array reaches the engine as a null pointer, so it is passed on as null.
+                if (target == null)
+                    return null;
+
+                // An array given for two parameters must stay one array for the engine as well;
+                // otherwise the second copy would overwrite the values of the first in Commit.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (ReferenceEquals(targets[i], target))
+                        return copies[i];
+                }
+
+                double[] copy = (double[])target.Clone();
+                targets.Add(target);
+                copies.Add(copy);
+                return copy;
+            }
+
+            /// <summary>
+            /// Writes every staged copy back to the array it was taken from.
+            /// </summary>
+            internal void Commit()
+            {
+                for (int i = 0; i < targets.Count; i++)
+                    Array.Copy(copies[i], targets[i], targets[i].Length);
+            }
+        }
+
         internal static double GetCurrentTolerance(out double absoluteTolerance)
         {
             // The thread check comes first, so if it throws, the engine is never entered.
@@ -53,7 +101,8 @@
 
             // The result is kept in ret rather than returned at once, because the error info must
             // be read before control leaves the method.
-            double ret = PINVOKE.GetCurrentTolerance(out absoluteTolerance);
+            double stagedTolerance;
+            double ret = PINVOKE.GetCurrentTolerance(out stagedTolerance);
             string msg;
             int procReturnValue, lineNumberInC, fileIndex;
             // Read right after the native call, so msg, the level, lineNumberInC and fileIndex
@@ -63,6 +112,7 @@
             // and ret is dropped.
             if (procReturnValue >= 3)
                 throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            absoluteTolerance = stagedTolerance;
             return ret;
         }
 
@@ -74,14 +124,19 @@
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
 
-            PINVOKE.GetTopAndBottomPoints(refnr, trim, heel, x1, y1, z1, x2, y2, z2);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            // If this throws, the arrays may already hold what the engine wrote before it reported
-            // the error, so callers should not use them after the exception.
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            StagedOutputs outputs = new StagedOutputs();
+            PINVOKE.GetTopAndBottomPoints(refnr, trim, heel,
+                outputs.Stage(x1), outputs.Stage(y1), outputs.Stage(z1),
+                outputs.Stage(x2), outputs.Stage(y2), outputs.Stage(z2));
+            string msg;
+            int procReturnValue, lineNumberInC, fileIndex;
+            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
+            // If this throws, Commit is not reached and the caller's arrays stay untouched,
+            // whatever the engine wrote into the copies before it reported the error.
+            if (procReturnValue >= 3)
+                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+
+            outputs.Commit();
         }
 
         /// <summary>
@@ -92,12 +147,16 @@
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
 
-            PINVOKE.GetVolumeAndMoments(refnr, floatingPosition_Draught, floatingPosition_Trim, floatingPosition_Heel, v, fsa, fm, sm);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            StagedOutputs outputs = new StagedOutputs();
+            PINVOKE.GetVolumeAndMoments(refnr, floatingPosition_Draught, floatingPosition_Trim, floatingPosition_Heel,
+                outputs.Stage(v), outputs.Stage(fsa), outputs.Stage(fm), outputs.Stage(sm));
+            string msg;
+            int procReturnValue, lineNumberInC, fileIndex;
+            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
+            if (procReturnValue >= 3)
+                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+
+            outputs.Commit();
         }
 
         /// <summary>
@@ -108,44 +167,58 @@
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
 
-            PINVOKE.PartialVolume(refnr, draught, trim, heel, arr, volume, ya, za, ix, ixya, ixza, iy, iyza, iz);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
-        }
-
-        /// <summary>
-        /// Takes two references and only t and h, with no draught; vol, mx, my and mz are filled in
-        /// place.
+            StagedOutputs outputs = new StagedOutputs();
+            PINVOKE.PartialVolume(refnr, draught, trim, heel,
+                outputs.Stage(arr), outputs.Stage(volume), outputs.Stage(ya), outputs.Stage(za),
+                outputs.Stage(ix), outputs.Stage(ixya), outputs.Stage(ixza),
+                outputs.Stage(iy), outputs.Stage(iyza), outputs.Stage(iz));
+            string msg;
+            int procReturnValue, lineNumberInC, fileIndex;
+            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
+            if (procReturnValue >= 3)
+                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+
+            outputs.Commit();
+        }
+
+        /// <summary>
+        /// Takes two references and only t and h, with no draught; vol, mx, my and mz are filled
+        /// once the call has succeeded.
         /// </summary>
         internal static void PartialVolume2(SoldemexPointer refnr1, SoldemexPointer refnr2, double t, double h, double[] vol, double[] mx, double[] my, double[] mz)
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
 
-            PINVOKE.PartialVolume2(refnr1, refnr2, t, h, vol, mx, my, mz);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            StagedOutputs outputs = new StagedOutputs();
+            PINVOKE.PartialVolume2(refnr1, refnr2, t, h,
+                outputs.Stage(vol), outputs.Stage(mx), outputs.Stage(my), outputs.Stage(mz));
+            string msg;
+            int procReturnValue, lineNumberInC, fileIndex;
+            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
+            if (procReturnValue >= 3)
+                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+
+            outputs.Commit();
         }
 
         /// <summary>
         /// The position x goes ahead of draught, trim and heel; sectionarea, dsa and d2sa are
-        /// filled in place.
+        /// filled once the call has succeeded.
         /// </summary>
         internal static void SectionArea(SoldemexPointer refnr, double x, double draught, double trim, double heel, double[] sectionarea, double[] dsa, double[] d2sa)
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
 
-            PINVOKE.SectionArea(refnr, x, draught, trim, heel, sectionarea, dsa, d2sa);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            StagedOutputs outputs = new StagedOutputs();
+            PINVOKE.SectionArea(refnr, x, draught, trim, heel,
+                outputs.Stage(sectionarea), outputs.Stage(dsa), outputs.Stage(d2sa));
+            string msg;
+            int procReturnValue, lineNumberInC, fileIndex;
+            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
+            if (procReturnValue >= 3)
+                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+
+            outputs.Commit();
         }
     }
 }
